The day, week and second-ticket countdowns can take the whole game down. When a stored end time has passed, each one refreshes it and starts over, with no limit. If the refreshed time is still in the past and never catches up, the countdown never returns and the game ends in a stack overflow. These countdowns must always return. When refreshing does not bring the end time any closer to now, they should report 0 seconds left and log an error. In every case where refreshing does work, they should return the same seconds as today.

GetCurDaySurplusSecond, GetCurWeekSurplusSecond and GetTicketTwoNextTimeSecond all have the same shape. Each reads its timestamp from GameData.data.m_RecoderTimeDate, asks GetLeftFromTimestamp how many seconds remain, and returns that number unless it is negative. A negative number means the moment has passed, so the method asks for a refresh and then calls itself to read the new value.

The self-call is the weak point. The only way out is a stamp that gives zero or more, and nothing in the three methods checks that the refresh achieved anything. If it leaves the stamp where it was, or writes one that is still behind the clock, the same branch is taken again, one stack frame deeper each time. A stack overflow cannot be caught in .NET, so a bad stamp does not cost one wrong label; it costs the process.

I expect the refresh methods to compute the new end from the current time, in which case one round is enough and the trouble stays hidden. That is still to be checked, and a countdown should not stake the process on it. A changed device clock or an oddly saved stamp are the sort of conditions under which such an assumption probably breaks.

The simplest cure would be to refresh once and return whatever comes out. I don't want that, because it changes results if a refresh moves the stamp on by a fixed step instead of computing it from now. Take a weekly stamp that is 20 days old, which gives -1728000. Steps of 604800 seconds lead to -1123200, then -518400, then 86400. The present code gets there through nested calls and returns 86400, while a single refresh would return -1123200.

A fixed cap on the number of rounds has a similar flaw: any number I pick is arbitrary and could cut off a stamp that is slowly catching up. The better test is progress. After each refresh I compare the new remaining seconds with the previous ones. If they are larger, the stamp is moving forward and another round is justified. If they are equal or smaller, another round has no reason to do better, so I stop. Since the value must rise by at least one second per round and the loop ends at zero, it always finishes.

Comparing remaining seconds also works better than comparing the stamp strings. A refresh that writes a different but earlier stamp would look like a change in the strings, yet it is a step backwards. The clock can also tick between two reads, so an unmoved stamp may go from -5 to -6, and the less-or-equal comparison treats that as no progress too. In the working case the new value is zero or more and the old one is negative, so the check never triggers by mistake.

For the stuck case I return 0. The methods can already return 0 at the exact second a stamp runs out, so it is a value callers can receive today, and it means what they need to know: no time is left. A negative number would be something these methods never hand out now. The ticket items read these countdowns, in places casting the result to int, and 0 survives that cast. The next call simply tries the refresh again, so a countdown recovers by itself once the stamp is right. I also log the offending stamp with Log.e, because a silent 0 would hide broken saved data. If a caller polls every second the message will repeat, which I accept for a state that should not occur.

Put in numbers, a day stamp that expired 5 seconds ago gives -5. If the refresh sets an end 86000 seconds ahead, both the present lines and the new ones return 86000. If the refresh leaves the stamp alone, the present method reads -5 again and keeps calling itself until the stack is gone; the new one sees that -5 is not above -5, logs, and returns 0. A stamp with 120 seconds left returns 120 in both, with no refresh at all.

Because the rule is identical for all three, I put it in one private method, GetLeftOrRefresh, which takes one delegate to read the stamp and one to refresh it. The stamp has to be read through a delegate because it must be fetched again after each refresh; passing the string would keep testing the old value. The public names, parameters and return types stay as they are. The comment in the day countdown that describes the repeating call goes away with that call, and the header gains a sentence on the new outcome.

A test should pin down four cases for each countdown: a stamp in the future, an expired stamp fixed by one refresh, one that needs several refreshes, and one that the refresh never moves. The last must return 0. The stepwise and stuck cases probably need a way to control what the refresh writes, so they are easiest to set up against the shared method's rule.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that pick or shuffle ints at random and split strings on '|'. They also count
  * down to timestamps held in GameData.data.m_RecoderTimeDate and format yesterday's date as text.
+ * The day, week and ticket countdowns refresh an expired timestamp, and give 0 when refreshing
+ * does not bring it forward.
  */
 using System;
 using System.Collections.Generic;
@@ -106,18 +108,9 @@
 		       /// </summary>
 		public static long GetCurDaySurplusSecond()
 		{
-			string timeStamp = GameData.data.m_RecoderTimeDate.m_CurDayEndTimeStamp;
-			long diffSecond = timeStamp.GetLeftFromTimestamp();
-			// A negative value means the stored day end has passed. The stamp is then refreshed
-			// and the call repeats, ending only when the new stamp gives a value that is not
-			// negative.
-			if (diffSecond < 0)
-			{
-				GameData.data.m_RecoderTimeDate.RefreshCurDayEndTimeStamp();
-				diffSecond = GetCurDaySurplusSecond();
-			}
-
-			return diffSecond;
+			return GetLeftOrRefresh(
+				() => GameData.data.m_RecoderTimeDate.m_CurDayEndTimeStamp,
+				() => GameData.data.m_RecoderTimeDate.RefreshCurDayEndTimeStamp());
 		}
 		public static long GetItemRefreshSurplusSecond()
 		{
@@ -130,29 +123,17 @@
 		}
 		public static long GetCurWeekSurplusSecond()
 		{
-			string timeStamp = GameData.data.m_RecoderTimeDate.m_CurWeekEndTimeStamp;
-			long diffSecond = timeStamp.GetLeftFromTimestamp();
-
-			if (diffSecond < 0)
-			{
-				GameData.data.m_RecoderTimeDate.RefreshWeekEndTimeStamp();
-				diffSecond = GetCurWeekSurplusSecond();
-			}
-			return diffSecond;
+			return GetLeftOrRefresh(
+				() => GameData.data.m_RecoderTimeDate.m_CurWeekEndTimeStamp,
+				() => GameData.data.m_RecoderTimeDate.RefreshWeekEndTimeStamp());
 		}
 
 
 		public static long GetTicketTwoNextTimeSecond()
 		{
-			string timeStamp = GameData.data.m_RecoderTimeDate.m_TicketTwoNextTimeStamp;
-			long diffSecond = timeStamp.GetLeftFromTimestamp();
-
-			if (diffSecond < 0)
-			{
-				GameData.data.m_RecoderTimeDate.RefreshTicketTwoNextTimeStamp();
-				diffSecond = GetTicketTwoNextTimeSecond();
-			}
-			return diffSecond;
+			return GetLeftOrRefresh(
+				() => GameData.data.m_RecoderTimeDate.m_TicketTwoNextTimeStamp,
+				() => GameData.data.m_RecoderTimeDate.RefreshTicketTwoNextTimeStamp());
 		}
 		public static string GetYesterdayMonthStrDay()
 		{
@@ -165,5 +146,26 @@
 			string suffix = (day / 10 == 1 || day % 10 > 3 || day % 10 == 0) ? "th" : (day % 10 == 1 ? "st" : day % 10 == 2 ? "nd" : "rd");
 			return resTimeStr+" "+day+suffix;
 		}
+		private static long GetLeftOrRefresh(Func<string> getTimeStamp, Action refresh)
+		{
+			long diffSecond = getTimeStamp().GetLeftFromTimestamp();
+			// A negative value means the stored time has passed. The stamp is refreshed and read
+			// again for as long as each refresh brings it closer to now.
+			while (diffSecond < 0)
+			{
+				refresh();
+				string timeStamp = getTimeStamp();
+				long nextSecond = timeStamp.GetLeftFromTimestamp();
+				// No progress means another refresh would not help either, so no time is left.
+				if (nextSecond <= diffSecond)
+				{
+					Log.e("timeStamp still expired after refresh, timeStamp = " + timeStamp);
+					return 0;
+				}
+				diffSecond = nextSecond;
+			}
+
+			return diffSecond;
+		}
 	}
 }
